Patrolling enemies currently notice the player purely by distance. Anyone inside StartChaseDistance gets chased, even when standing behind the enemy or on the far side of a wall. Once a chase starts, the enemy follows the player's live position through any obstacle. Ranged enemies also keep shooting straight into cover.

Level designers want an optional sense of sight. An enemy should only notice the player inside a configurable field of view, and optionally only with a clear line of sight. When the view is blocked, it should head for where the player was last seen, stop attacking, and give up after a configurable time. Enemies set up today must behave exactly as they do now.

Right now the only thing that moves an enemy out of patrol is one distance test in FixedUpdate. In the Run branch, if the gap between the enemy and the player is below StartChaseDistance, the state flips to Chase. The agent's stoppingDistance becomes AttackRange and its speed goes to 5. Nothing checks which way the enemy faces or whether geometry stands between the two. A guard walking away from the player notices them anyway, and so does a guard on the other side of a building.

The Chase branch has the same blindness. It only gives up the chase when the distance grows beyond LoseDistance, and Chase() sets agent.destination to the player's current transform position on every physics step. The enemy therefore always knows exactly where the player is. Hiding behind a wall does nothing while the player stays inside LoseDistance. When the distance drops below agent.stoppingDistance the enemy switches to Attack. For a ranged enemy that means RangeAttacks turns toward the player and fires, whether or not there is a clear shot.

I want detection to be a real feature of this component. There should be a vision cone, an optional line-of-sight requirement, and a memory of the last place the player was seen. The constraint is that existing enemies must not change. Enemies are built in code with AddComponent<Patrol>() and only a few fields set. The tests expect two things. When the player comes near, the enemy ends in Chase with speed 5, stoppingDistance equal to the attack range and the Run animator bool on. When the player gets away, the enemy ends in Run with stoppingDistance 0 and its destination at the first waypoint. So every new field must default to the current behaviour.

The settings are these. ViewAngle is the full width of the cone in degrees and defaults to 360, which means "any direction". RequireLineOfSight defaults to false. SightMask is a LayerMask defaulting to everything. EyeHeight defaults to 1.5 and sets where the ray starts and ends. LoseSightTime defaults to 3 and is how many seconds the player may stay hidden during a chase before the enemy gives up. Two private fields, LastKnownPosition and lostSightTimer, hold the memory.

I split the checks into small helpers instead of stacking more distance expressions into FixedUpdate, which already repeats the same Vector3.Distance call several times. IsInViewCone returns true at once for 360 or more. Otherwise it flattens both the forward vector and the direction to the player onto the horizontal plane and compares Vector3.Angle with half of ViewAngle. Flattening matters because a player on a slope or a raised walkway should not drop out of a cone meant to be horizontal. A degenerate direction, with the player standing on the enemy's position, counts as inside. HasLineOfSight returns true when RequireLineOfSight is off. Otherwise it linecasts from eye height to the player's eye height against SightMask, ignoring triggers. A hit counts as seeing when the collider belongs to the player's hierarchy, which is why I compare transform roots. CanSeePlayer combines the range test with both checks.

Ignoring triggers is deliberate. This very component reacts to "Hitbox" triggers, so hitboxes and other trigger volumes probably exist around the level and should not blind the enemy. Comparing roots also covers a player made of several child colliders. The linecast starts at the enemy's eye height, inside its own colliders. Unity casts normally do not report colliders that contain the origin, so I rely on that rather than adding a self-exclusion mask.

Only the first test uses the cone. Entering Chase from Run calls CanSeePlayer(StartChaseDistance). Once a chase is on, the Chase branch only asks HasLineOfSight. An enemy that is already chasing should not lose the player just because the player circles behind it. It should lose them by breaking line of sight. In the Chase branch each step either refreshes LastKnownPosition and zeroes lostSightTimer, or adds Time.fixedDeltaTime to the timer. The existing lose condition becomes "distance above LoseDistance, or lostSightTimer above LoseSightTime". The body of that branch stays as it is, so stoppingDistance goes back to 0, GotoNextPoint picks the next waypoint, and the state returns to Run. With the defaults HasLineOfSight is always true and the timer stays at zero. The extra clause never fires, so the lose path the tests expect is untouched.

Chase() picks the target. If lostSightTimer is above zero it steers to LastKnownPosition, otherwise to the player as before. Because the timer can only rise when RequireLineOfSight is on, default enemies still re-target the live player every step. The enemy also stops attacking when it cannot see. The Chase-to-Attack test gains the condition that lostSightTimer is not positive. A hidden player within attack range of the remembered spot therefore leaves the enemy waiting there, not firing at a wall, until the player reappears or the timer runs out. When the Run branch starts a chase, it seeds LastKnownPosition and zeroes the timer, so a previous chase cannot leak a stale position into a new one.

The Attack branch needs a new exit. I evaluate HasLineOfSight once and refresh LastKnownPosition while it holds. If sight is broken, the enemy goes back to Chase the same way the existing "beyond AttackRange+1" exit does: Shoot off, Run on, drag back to 0.05, then Chase(). The one difference is that lostSightTimer is set to one fixed step. That makes Chase() head for the remembered position at once, and the Chase branch counts on from there. The existing distance tests follow as the else chain. The hysteresis between AttackRange and AttackRange+1 keeps working for visible players. FindState will call Chase() again in the same step, but the present Attack exit already does that, and it is harmless.

Here is an example. Say StartChaseDistance is 10 and the player stands 8 units directly behind an enemy, with a wall in between. Today the distance 8 is below 10, so the enemy switches to Chase and runs round the wall straight at the player. If ViewAngle is 120 and RequireLineOfSight is on, the angle to the player is about 180, beyond the 60-degree half-angle, so the enemy stays in Run and keeps patrolling. The same setup with default fields gives Chase, exactly as now.

A second example. The enemy is chasing with LoseDistance 20 and LoseSightTime 3, and the player ducks behind a crate 12 units away. Today the enemy keeps tracking the player's live position indefinitely, because 12 is under 20. With line of sight required, the enemy runs to where the player vanished. If the player stays hidden until the accumulated fixed time exceeds 3 seconds, the enemy resets stoppingDistance to 0 and returns to its waypoints. If the player shows up again first, the timer resets and the chase goes on at the live position.

For authoring, OnDrawGizmos gains a wire sphere of radius StartChaseDistance and, when ViewAngle is below 360, two lines marking the cone's edges, rotated around Vector3.up from transform.forward. This uses the RayColor the method already applies. The file header currently says FixedUpdate changes state from the distance to the player and that Chase always re-targets the player. That would become false, so I reword it to mention the optional cone and line of sight and the last-seen fallback.

Tests should keep the existing expectations with default fields. New cases should cover these behaviours. With ViewAngle 90 and the player behind, no chase starts. With RequireLineOfSight on and a blocking collider, no chase starts. A chase that loses sight moves agent.destination to the last seen point. It returns to Run only after more than LoseSightTime seconds, with stoppingDistance 0. An attacking ranged enemy whose view is blocked leaves Attack with Shoot false. A linecast that hits a child collider of the player must still count as visible.

@@ -1,8 +1,10 @@
 /*
  * Runs a NavMesh enemy through a state machine that patrols waypoints, chases the player from
  * LevelManager, attacks in range, and dies when hit. FixedUpdate changes state from the distance
- * to the player, then FindState does the steering for that state, so Run advances waypoints and
- * Chase re-targets the player each physics step. Trigger and car-collision callbacks both go
+ * to the player and, optionally, from a vision cone and line of sight, then FindState does the
+ * steering for that state, so Run advances waypoints and Chase re-targets the player each physics
+ * step, or heads for the last place it was seen while the player is hidden. Trigger and
+ * car-collision callbacks both go
  * through OnHit, which lowers the level's objective count on death.
  */
 using UnityEngine.UI;
@@ -33,6 +35,21 @@
 	bool isDead;
 	//END Reset Proper Variables 
 
+	//Detection
+	// ViewAngle is the full width of the vision cone in degrees; 360 means the enemy notices the
+	// player from any direction, as long as the player is within StartChaseDistance.
+	public float ViewAngle = 360f;
+	// When true the enemy needs an unblocked line to the player to notice it, keep tracking it
+	// during a chase and attack it.
+	public bool RequireLineOfSight = false;
+	public LayerMask SightMask = ~0;
+	public float EyeHeight = 1.5f;
+	// How long the player may stay out of sight during a chase before the enemy gives up.
+	public float LoseSightTime = 3f;
+	Vector3 LastKnownPosition;
+	float lostSightTimer;
+	//END Detection
+
 	void Start ()
 	{
 		agent = GetComponent<NavMeshAgent>();
@@ -71,9 +88,13 @@
         {
 		if(AIState == State.Idle){ AIState = State.Run;}
 		else if(AIState == State.Run){
-		if(Vector3.Distance(transform.position,LevelManager.Instance.PlayerMain.transform.position)<StartChaseDistance)
+		// The player is noticed only inside StartChaseDistance, inside the vision cone and, when
+		// RequireLineOfSight is on, with nothing blocking the view.
+		if(CanSeePlayer(StartChaseDistance))
 		{
 		 AIState = State.Chase;
+		 LastKnownPosition = LevelManager.Instance.PlayerMain.transform.position;
+		 lostSightTimer = 0f;
 		 // Setting stoppingDistance to AttackRange makes the agent halt at attack range, and the
 		 // Chase branch below uses it as the distance for starting an attack.
 		 agent.stoppingDistance = AttackRange;
@@ -83,14 +104,25 @@
 
 		if(AIState == State.Chase)
 		{
-			if(Vector3.Distance(transform.position,LevelManager.Instance.PlayerMain.transform.position) > LoseDistance)
+			// Track the player while it is visible; once it is out of sight, remember where it was
+			// last seen and count how long it has been hidden.
+			if(HasLineOfSight())
+			{
+				LastKnownPosition = LevelManager.Instance.PlayerMain.transform.position;
+				lostSightTimer = 0f;
+			}
+			else
+				lostSightTimer += Time.fixedDeltaTime;
+
+			if(Vector3.Distance(transform.position,LevelManager.Instance.PlayerMain.transform.position) > LoseDistance || lostSightTimer > LoseSightTime)
 			{
 				agent.stoppingDistance = 0f;				
 				GotoNextPoint();
 				AIState = State.Run;
 			}
 			else
-				if(Vector3.Distance(transform.position,LevelManager.Instance.PlayerMain.transform.position) < agent.stoppingDistance)
+				// An enemy that has lost sight of the player keeps searching instead of attacking cover.
+				if(Vector3.Distance(transform.position,LevelManager.Instance.PlayerMain.transform.position) < agent.stoppingDistance && lostSightTimer <= 0f)
 			{
 				//If Player is Close
 				AIState = State.Attack;
@@ -103,7 +135,22 @@
 
 		if(AIState == State.Attack)
 		{
-			if(Vector3.Distance(transform.position,LevelManager.Instance.PlayerMain.transform.position) < AttackRange)
+			bool canSee = HasLineOfSight();
+			if(canSee)
+				LastKnownPosition = LevelManager.Instance.PlayerMain.transform.position;
+
+			if(!canSee)
+			{
+				// The view is blocked mid-attack: stop shooting and close in on where the player
+				// was last seen.
+				AIState = State.Chase;
+				lostSightTimer = Time.fixedDeltaTime;
+				Anim.SetBool ("Shoot", false);
+				Anim.SetBool ("Run", true);
+				RB.drag = 0.05f;
+				Chase();
+			}
+			else if(Vector3.Distance(transform.position,LevelManager.Instance.PlayerMain.transform.position) < AttackRange)
 			{
 				if(enemytype == EnemyType.Melee) //Melee Attack
 				{
@@ -163,11 +210,62 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player is inside the horizontal vision cone. A ViewAngle of 360 or more
+	/// always passes.
+	/// </summary>
+	bool IsInViewCone()
+	{
+		if(ViewAngle >= 360f)
+			return true;
+
+		Vector3 toPlayer = LevelManager.Instance.PlayerMain.transform.position - transform.position;
+		toPlayer.y = 0f;
+		if(toPlayer.sqrMagnitude < 0.0001f)
+			return true;
+
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+		return Vector3.Angle(forward, toPlayer) <= ViewAngle * 0.5f;
+	}
+
+	/// <summary>
+	/// True when nothing on SightMask lies between the enemy's eyes and the player's. Always true
+	/// when RequireLineOfSight is off.
+	/// </summary>
+	bool HasLineOfSight()
+	{
+		if(!RequireLineOfSight)
+			return true;
+
+		Transform player = LevelManager.Instance.PlayerMain.transform;
+		Vector3 eye = transform.position + Vector3.up * EyeHeight;
+		Vector3 target = player.position + Vector3.up * EyeHeight;
+		RaycastHit hit;
+		if(Physics.Linecast(eye, target, out hit, SightMask, QueryTriggerInteraction.Ignore))
+		{
+			// Hitting the player itself, or any of its child colliders, still counts as seeing it.
+			return hit.transform.root == player.root;
+		}
+		return true;
+	}
+
+	bool CanSeePlayer(float range)
+	{
+		return Vector3.Distance(transform.position,LevelManager.Instance.PlayerMain.transform.position) < range
+			&& IsInViewCone() && HasLineOfSight();
+	}
+
 	public void Chase()
 	{
 		Anim.SetBool ("Walk", false);
 		Anim.SetBool ("Run", true);
-		agent.destination = LevelManager.Instance.PlayerMain.transform.position;
+		// While the player is out of sight the enemy heads for where it last saw the player
+		// instead of following it through walls.
+		if(lostSightTimer > 0f)
+			agent.destination = LastKnownPosition;
+		else
+			agent.destination = LevelManager.Instance.PlayerMain.transform.position;
 	}
 
 	public void Retrieve()
@@ -233,6 +331,16 @@
 	void OnDrawGizmos()
   	{
    	Gizmos.color = RayColor;
+    // Draws the chase radius and, when the view is narrower than a full circle, the two edges
+    // of the vision cone.
+    Gizmos.DrawWireSphere(transform.position, StartChaseDistance);
+    if (ViewAngle < 360f) {
+        Vector3 left = Quaternion.AngleAxis(-ViewAngle * 0.5f, Vector3.up) * transform.forward;
+        Vector3 right = Quaternion.AngleAxis(ViewAngle * 0.5f, Vector3.up) * transform.forward;
+        Gizmos.DrawLine(transform.position, transform.position + left * StartChaseDistance);
+        Gizmos.DrawLine(transform.position, transform.position + right * StartChaseDistance);
+    }
+
     // Draws a line from each waypoint to the next and a sphere on every point but the first.
     for (int i = 0; i < points.Length; i++) {
         Vector3 position = points[i].position;
